The environment snapshot says whether Hypervisor-enforced Code Integrity is running, but when the answer is "notRunning" it gives no hint why. A machine with virtualization-based security switched off looks the same as one where it runs and only code integrity failed to start. Please have the snapshot also report the state of virtualization-based security, and whether the system itself lists code integrity as a configured service, as opposed to the local registry flag we already read. Existing facts must keep their meaning and values, existing construction must still compile, and anything unreadable should be "unknown".

The snapshot's code integrity answer comes from one WMI read. ProbeHvciRunning asks Win32_DeviceGuard for SecurityServicesRunning, turns the array into integers and checks whether the service identifier 2 is among them. The result is "running" or "notRunning", with "unknown" for a read that yields nothing or throws. That answer is correct, but it is the end of the story for anyone reading a diagnostics report.

The trouble is that "notRunning" covers very different machines. Code integrity of this kind sits on top of virtualization-based security, so it can be absent because that layer is off, because the layer is enabled but did not come up, or because the layer runs and this one service did not start. Each leads to a different next step, and the present snapshot folds them together.

The existing HvciConfigured fact helps only partly. It is filled by a separate probe, which goes by the scenario's local setting and not by what Win32_DeviceGuard says. Where the setting arrives by another route, such as management policy, the local flag and the system's own view can probably differ. I want the second view next to the first, not in place of it, because a disagreement between the two is itself informative.

The WMI class already being queried carries both missing facts. VirtualizationBasedSecurityStatus is a single number: 0 for not enabled, 1 for enabled but not running, 2 for running. SecurityServicesConfigured is an array using the same identifiers as SecurityServicesRunning, so the constant 2 applies to it unchanged. The comment on HvciSecurityServiceId ties it to the running list alone, which stops being true, so it has to be reworded.

Take a machine whose running list is {1}, whose configured list is {1, 2} and whose status is 2. Today the snapshot says "notRunning" and stops. With the change, HvciRunning is still "notRunning", VirtualizationBasedSecurity is "running" and HvciServiceConfigured is "configured". A reader can see that the foundation is up and the service was asked for but did not start, which points towards a pending restart or an incompatible driver.

Now take a machine where both lists are {0} and the status is 0. Today it gives exactly the same "notRunning" as the first one. Afterwards it reads "notRunning", "off" and "notConfigured", so nothing is broken and the feature is simply not in use. That these two machines can be told apart is the whole point of the work.

For the shape of the snapshot, the obvious move is two more positional parameters on the record. I decide against it, because every place that constructs the record would then have to supply them, and any deconstruction would change arity. Init-only properties that default to "unknown" leave the constructor alone. The shared Unknown instance also gets the right values without being touched, and I know that the environment projection uses that instance as its default and that the settings window falls back to it.

Callers can still notice one side effect of that choice: a record's generated equality and its printed text include these properties. Two snapshots that differ only in virtualization state are no longer equal, which I consider right for a statement of facts. If something stores the printed form or serializes the record wholesale it gains two entries; that still has to be checked, although an additive entry is probably harmless.

On the reading side, I could write two more probes modelled on ProbeHvciRunning, each with its own searcher. That means three queries for one instance, and in principle three answers taken at slightly different moments, which is awkward when the facts are meant to explain each other. Reading the instance once into a small private state and interpreting from there is cheaper and keeps the values consistent. Probe therefore becomes a block body that takes the state first and builds the snapshot from it.

The query text needs some thought. Naming all three properties in the SELECT is tidy, but as I understand WMI, a query that names a property the class does not define is rejected as a whole. On such a system the new facts would drag HvciRunning down to "unknown" where it has an answer today. Selecting every property avoids that, and a guarded per-property read turns a missing one into null, so only its own fact goes dark. The class is small and probably has a single instance, so I accept fetching a few unused values.

The failure paths stay as they are for the existing fact. No instance, or an exception from the searcher, yields a state whose members are all null, and InterpretHvciRunning already maps null to "unknown". The first instance still decides, as it does now. The values are copied into integers before the management object is disposed, so nothing lazily reaches back into it.

Interpretation follows the habit of the file: small internal functions from raw values to strings. The status function maps null to "unknown", and also any number outside 0 to 2, so a future status code is not mistaken for "off". The configured function answers "unknown" for null and otherwise tests membership. An empty list gives "notConfigured", in line with how an empty running list gives "notRunning". Since the status is a scalar, ConvertToInts would reject it for not being an array, so a one-value counterpart is needed; it leans on the same TryConvertToInt helper, which I expect to report failure for null or a non-numeric value.

Tests can cover nearly all of this without a particular machine. They should pin statuses 0, 1 and 2, along with null and an unexpected value such as 3. For the configured list they should pin null, empty, {1} and {1, 2}, and for the scalar conversion a boxed unsigned integer, null and an array. One more should confirm that a snapshot built with only the five original arguments reports "unknown" for both new facts, as that is the compatibility promise.

What this does not do is display anything. The projector takes the snapshot as a parameter and probably picks out fields by name, so showing the new facts is likely a follow-up there. The record's summary should mention the virtualization state now, so that whoever does that work finds it. Until then the existing output should read as it does today, with the explanation available in the snapshot.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Typed local-OS environment facts the reflective C# probes cannot observe: Hypervisor-enforced
-/// Code Integrity running / configured, the vulnerable-driver blocklist policy, the
+/// Code Integrity running / configured, the state of the virtualization-based security it
+/// depends on, the vulnerable-driver blocklist policy, the
 /// Thermal Zone Information counter category, and the PawnIO driver install state.
 /// </summary>
 internal sealed record EnvironmentCapabilitySnapshot(
@@ -20,6 +21,18 @@
     string ThermalZoneCounter,
     string PawnIoDriver)
 {
+    /// <summary>
+    /// Virtualization-based security state: "running", "enabledNotRunning", "off" or "unknown".
+    /// </summary>
+    public string VirtualizationBasedSecurity { get; init; } = "unknown";
+
+    /// <summary>
+    /// Whether the system lists HVCI among its configured security services: "configured",
+    /// "notConfigured" or "unknown".  <see cref="HvciConfigured"/> is the local registry flag
+    /// and can differ from this.
+    /// </summary>
+    public string HvciServiceConfigured { get; init; } = "unknown";
+
     public static EnvironmentCapabilitySnapshot Unknown { get; } = new(
         HvciRunning: "unknown",
         HvciConfigured: "unknown",
@@ -35,19 +48,28 @@
 /// </summary>
 internal static class EnvironmentCapabilityProbe
 {
-    // Win32_DeviceGuard SecurityServicesRunning value the system publishes for Hypervisor-enforced
-    // Code Integrity (HVCI) while it is actually running.
+    // Win32_DeviceGuard identifier of Hypervisor-enforced Code Integrity (HVCI), shared by the
+    // SecurityServicesRunning and SecurityServicesConfigured lists.
     private const int HvciSecurityServiceId = 2;
 
     // PawnIO's Uninstall registry key, written when its installer finishes.
     private const string PawnIoUninstallSubKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\PawnIO";
 
-    internal static EnvironmentCapabilitySnapshot Probe() => new(
-        HvciRunning: ProbeHvciRunning(),
-        HvciConfigured: ProbeHvciConfigured(),
-        VulnerableDriverBlocklist: ProbeVulnerableDriverBlocklist(),
-        ThermalZoneCounter: ProbeThermalZoneCounter(),
-        PawnIoDriver: ProbePawnIoDriver());
+    internal static EnvironmentCapabilitySnapshot Probe()
+    {
+        var deviceGuard = ReadDeviceGuardState();
+
+        return new EnvironmentCapabilitySnapshot(
+            HvciRunning: InterpretHvciRunning(deviceGuard.ServicesRunning),
+            HvciConfigured: ProbeHvciConfigured(),
+            VulnerableDriverBlocklist: ProbeVulnerableDriverBlocklist(),
+            ThermalZoneCounter: ProbeThermalZoneCounter(),
+            PawnIoDriver: ProbePawnIoDriver())
+        {
+            VirtualizationBasedSecurity = InterpretVirtualizationBasedSecurity(deviceGuard.VirtualizationStatus),
+            HvciServiceConfigured = InterpretHvciServiceConfigured(deviceGuard.ServicesConfigured),
+        };
+    }
 
     internal static string InterpretHvciRunning(IEnumerable<int>? securityServicesRunning)
     {
@@ -55,6 +77,23 @@
             return "unknown";
 
         return securityServicesRunning.Contains(HvciSecurityServiceId) ? "running" : "notRunning";
+    }
+
+    internal static string InterpretVirtualizationBasedSecurity(int? status) => status switch
+    {
+        null => "unknown",
+        0 => "off",
+        1 => "enabledNotRunning",
+        2 => "running",
+        _ => "unknown",
+    };
+
+    internal static string InterpretHvciServiceConfigured(IEnumerable<int>? securityServicesConfigured)
+    {
+        if (securityServicesConfigured is null)
+            return "unknown";
+
+        return securityServicesConfigured.Contains(HvciSecurityServiceId) ? "configured" : "notConfigured";
     }
 
     internal static string InterpretConfiguredFlag(int? enabledValue) => enabledValue switch
@@ -88,6 +127,13 @@
     };
 
     /// <summary>
+    /// WMI scalar reads land as a boxed numeric.  Report null when the value is missing or
+    /// not convertible.
+    /// </summary>
+    internal static int? ConvertToInt(object? value) =>
+        TryConvertToInt(value, out var intValue) ? intValue : null;
+
+    /// <summary>
     /// WMI array reads land as <c>Array</c> of boxed numerics.  Drop nulls / non-convertible
     /// entries and report null when the property was not an array at all.
     /// </summary>
@@ -106,25 +152,58 @@
         return result;
     }
 
-    private static string ProbeHvciRunning()
-    {
-        try
-        {
+    /// <summary>
+    /// Raw Win32_DeviceGuard values; a null member means that value could not be read.
+    /// </summary>
+    private sealed record DeviceGuardState(
+        IEnumerable<int>? ServicesRunning,
+        IEnumerable<int>? ServicesConfigured,
+        int? VirtualizationStatus)
+    {
+        public static DeviceGuardState Unknown { get; } = new(null, null, null);
+    }
+
+    /// <summary>
+    /// Read Win32_DeviceGuard once, so that the facts derived from it describe the same moment.
+    /// </summary>
+    private static DeviceGuardState ReadDeviceGuardState()
+    {
+        try
+        {
+            // Select everything: naming a property the class does not define would fail the
+            // whole query and lose the values that are there.
             using var searcher = new ManagementObjectSearcher(
                 @"root\Microsoft\Windows\DeviceGuard",
-                "SELECT SecurityServicesRunning FROM Win32_DeviceGuard");
+                "SELECT * FROM Win32_DeviceGuard");
             using var results = searcher.Get();
             foreach (ManagementBaseObject result in results)
             {
                 using (result)
-                    return InterpretHvciRunning(ConvertToInts(result["SecurityServicesRunning"]));
+                {
+                    return new DeviceGuardState(
+                        ServicesRunning: ConvertToInts(ReadProperty(result, "SecurityServicesRunning")),
+                        ServicesConfigured: ConvertToInts(ReadProperty(result, "SecurityServicesConfigured")),
+                        VirtualizationStatus: ConvertToInt(ReadProperty(result, "VirtualizationBasedSecurityStatus")));
+                }
             }
 
-            return "unknown";
-        }
-        catch
-        {
-            return "unknown";
+            return DeviceGuardState.Unknown;
+        }
+        catch
+        {
+            return DeviceGuardState.Unknown;
+        }
+    }
+
+    private static object? ReadProperty(ManagementBaseObject instance, string propertyName)
+    {
+        try
+        {
+            return instance[propertyName];
+        }
+        catch
+        {
+            return null;
         }
     }
 
